Closing the next category form throws away a limit that was changed but never saved, and nothing warns the user. The form also stays open after Save, with no sign of whether the choice on screen is already stored. Please make the form show when the current choice differs from the last saved one. Closing it in that state, by the Close button or the window's own close box, should offer to save, discard or stay. With nothing changed, closing should remain as quiet as it is now. Count must keep the value the caller set.

The close handler is the heart of the problem. btnClose_Click calls this.Close() and then this.Dispose() without looking at the controls first. Whatever the user has picked since the form loaded disappears with the form, and no question is asked. The window's close box does not go through that handler at all, and the part of InitializeComponent that wires the form itself attaches only Load, so that route has no check there either.

The other half is that the form stays open after a save, as the comment at the top of the file says. A user who presses Save sees the same radio button and the same number as before. Someone interrupted halfway cannot tell whether the number in the box is already in the submenu row or still only on the screen. A warning at closing time helps, but a visible hint while the form is open removes most of the doubt before it gets that far.

Both needs rest on one fact the form does not hold today: what was last stored. _Count looks like a candidate, but its own comment says that saving leaves this field, and so Count, at the loaded value. If I moved _Count on each save, anyone reading Count after the dialog would get a different answer than now. I therefore keep a separate private field, _SavedCount, and leave _Count and its property alone.

ShowInfo is the right place to start that field, because it is where the loaded number reaches the controls. It sets _SavedCount from _Count once the controls are filled and then refreshes the hint. The radio and combo handlers also fire while ShowInfo assigns, so the hint may be worked out against an old value for a moment. The last call settles it before the user can act on it.

The comparison itself lives in HasUnsavedChange. With rdNo checked the choice means 0, so there is a change exactly when _SavedCount is not 0. Otherwise the combo text is read with int.TryParse and compared as a number. I prefer that to int.Parse because this runs on every change of the text, and an empty or odd text must not throw in the middle of a click. Text that is not a number counts as a change, since it cannot be equal to what is stored.

Take a dish loaded with 3 where the user picks 7 and presses Close. Under the present lines the form closes and is disposed, the row keeps 3, and the user hears nothing. Under the new lines, picking 7 gives 7 against a saved 3, so the label reads "Not saved yet", and Close asks. Yes writes 7 and moves _SavedCount to 7, so the form closes. No closes it with 3 still stored. Cancel leaves the form open with 7 showing.

Now take a dish loaded with 5 where the user chooses "No Limitation" and then thinks better of it. After the first click the choice is 0 against 5, so the hint appears. Going back to "Limit To" with 5 still in the box gives 5 against 5, and the hint goes away. Close then runs straight through, just as it does now. This is why I compare values and do not set a flag on the first click: a flag would keep nagging about a change that has been undone.

A less obvious case is a dish loaded with 0 where the user switches to "Limit To" and picks nothing. The text is empty, TryParse fails, and the form reports an unsaved change. That is fair, because the screen no longer agrees with what is stored. If the user answers Yes there, the saving code probably turns the request down before it reaches the write, which still has to be checked. Since _SavedCount moves only after the write, a refusal leaves HasUnsavedChange true, and the form stays open for a number to be picked.

That is also why ConfirmClose calls btnSave_Click and then asks HasUnsavedChange again. I could turn the saving code into a method that returns success, but the form can already answer that question from its own state. Reusing the handler keeps one path to the database, so saving on the way out does exactly what the Save button does, including the reload of the menu table.

In btnSave_Click the new value is recorded right after cmd.ExecuteNonQuery() and before the reload. If the reload throws, the row has already been written, and telling the user that it is unsaved would be wrong. The affected-row count is still not read, so an update that matches no row counts as saved too. I leave that as it is. Some database providers count only rows whose values really changed, which makes the number a shaky basis for a warning.

The two ways of closing need care so that the question appears once. The Close button asks first, because it must not go on to Dispose when the user wants to stay. It then sets _CloseConfirmed before calling this.Close(), and the FormClosing handler returns early when it sees that. The close box reaches FormClosing with the flag unset and asks there, setting e.Cancel if the user stays. Asking only in FormClosing would be shorter, but the button would then still need some means of learning that the close was called off before it disposes the form.

FormClosing asks only when the close reason is UserClosing. A Windows shutdown or a close forced by an owner form should not hang on a question that nobody may be there to answer. In those cases the pending choice is dropped.

The hint needs a new label, and it has to exist before any handler can write to it. InitializeComponent attaches handlers early, and the comment there points out that rdNo.Checked = true already runs rd_CheckedChanged. So lblState is created at the top with the first controls, and I extend that comment to say so. The combo gets one handler on both TextChanged and SelectedIndexChanged. I want a pick from the list and a change of the text itself both covered, and running it twice for one pick only writes the same label again.

Tests should pin down the loaded state with no hint and a silent close, the 3 to 7 case with all three answers, and the 5 to no limit and back case ending clean. They should also show that a save clears the hint and that the next Close asks nothing, that Count still returns the caller's number after a save, and that the close box and the button each ask exactly once. The case with no number picked deserves its own check, with Yes leaving the form open.

@@ -3,7 +3,9 @@
  * SubMenuID, DishName and Count. Load copies them into the controls through ShowInfo, and
  * rd_CheckedChanged keeps cboCount enabled only while "Limit To" is chosen. btnSave_Click turns
  * the radio and combo state into a number, updates that submenu row, then reloads the menu table
- * over the same connection. The form stays open afterward.
+ * over the same connection. The form stays open afterward. lblState tells when the choice on
+ * screen differs from the last saved number, and closing the form in that state asks whether to
+ * save it first.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,6 +33,7 @@
 		internal System.Windows.Forms.GroupBox GroupBox1;
 
 		internal System.Windows.Forms.Label lblDishName;
+		internal System.Windows.Forms.Label lblState;
 		internal System.Windows.Forms.TextBox txtDishName;
 		internal System.Windows.Forms.Button btnSave;
 		internal System.Windows.Forms.Button btnClose;
@@ -54,15 +57,19 @@
 		/// <summary>
 		/// Handlers are attached right after each control is created and before its properties are
 		/// set, so rdNo.Checked = true further down already runs rd_CheckedChanged; by then rdYes
-		/// and cboCount both exist.
+		/// and cboCount both exist, and so does lblState, which the handler writes to.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]private void InitializeComponent()
 		{
 			this.lblDishName = new System.Windows.Forms.Label();
+			this.lblState = new System.Windows.Forms.Label();
 			this.Load += new System.EventHandler(frmNextCategoryControl_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(frmNextCategoryControl_FormClosing);
 			this.txtDishName = new System.Windows.Forms.TextBox();
 			this.GroupBox1 = new System.Windows.Forms.GroupBox();
 			this.cboCount = new System.Windows.Forms.ComboBox();
+			this.cboCount.TextChanged += new System.EventHandler(cboCount_Changed);
+			this.cboCount.SelectedIndexChanged += new System.EventHandler(cboCount_Changed);
 			this.cboCount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(cboCount_KeyPress);
 			this.rdNo = new System.Windows.Forms.RadioButton();
 			this.rdNo.CheckedChanged += new System.EventHandler(rd_CheckedChanged);
@@ -153,10 +160,21 @@
 			this.btnClose.TabIndex = 10;
 			this.btnClose.Text = "Close";
 			//
+			//lblState
+			//
+			this.lblState.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, System.Convert.ToByte(0));
+			this.lblState.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblState.Location = new System.Drawing.Point(70, 256);
+			this.lblState.Name = "lblState";
+			this.lblState.Size = new System.Drawing.Size(388, 23);
+			this.lblState.TabIndex = 11;
+			this.lblState.Text = "";
+			//
 			//frmNextCategoryControl
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(528, 390);
+			this.Controls.Add(this.lblState);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.GroupBox1);
@@ -180,6 +198,16 @@
 		/// at the loaded value.
 		/// </summary>
 		private int _Count;
+		/// <summary>
+		/// The number last known to be stored: the loaded Count at first, then whatever
+		/// btnSave_Click has written. The choice on screen is compared with it.
+		/// </summary>
+		private int _SavedCount;
+		/// <summary>
+		/// Set by btnClose_Click once the user has agreed to close, so that FormClosing does not
+		/// ask the same question again.
+		/// </summary>
+		private bool _CloseConfirmed;
 		#endregion
 		
 		#region Property Set and Get
@@ -224,12 +252,70 @@
 		#region Function Define
 		private void btnClose_Click(System.Object sender, System.EventArgs e)
 		{
+			// Asked here and not only in FormClosing, because Dispose below must not run when the
+			// user decides to stay.
+			if (!ConfirmClose())
+				return;
+			_CloseConfirmed = true;
 			this.Close();
 			// Close alone does not dispose a form shown with ShowDialog; this call covers that
 			// case.
 			this.Dispose();
 		}
 		
+		/// <summary>
+		/// Covers the close box of the window, which does not go through btnClose_Click. Closes
+		/// that the user did not start, such as a Windows shutdown, are not held up.
+		/// </summary>
+		private void frmNextCategoryControl_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (_CloseConfirmed || e.CloseReason != CloseReason.UserClosing)
+				return;
+			if (!ConfirmClose())
+				e.Cancel = true;
+		}
+		
+		/// <summary>
+		/// Returns true when the form may close. Asks only if the choice on screen is not saved:
+		/// Yes saves it first, No drops it, Cancel keeps the form open.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			if (!HasUnsavedChange())
+				return true;
+			
+			DialogResult answer = MessageBox.Show("The limit for this dish has not been saved. Save it before closing?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				btnSave_Click(btnSave, EventArgs.Empty);
+				// A save that wrote nothing leaves the change in place, and the form stays open.
+				return !HasUnsavedChange();
+			}
+			return answer == DialogResult.No;
+		}
+		
+		/// <summary>
+		/// Compares the choice on screen with the last saved number, so a change that the user
+		/// takes back no longer counts.
+		/// </summary>
+		private bool HasUnsavedChange()
+		{
+			if (rdNo.Checked == true)
+				return _SavedCount != 0;
+			
+			// "Limit To" without a number cannot match anything stored, so it counts as a change.
+			int picked;
+			return !int.TryParse(cboCount.Text, out picked) || picked != _SavedCount;
+		}
+		
+		private void ShowState()
+		{
+			if (HasUnsavedChange())
+				lblState.Text = "Not saved yet";
+			else
+				lblState.Text = "";
+		}
+		
 		#endregion
 		
 		/// <summary>
@@ -264,6 +350,9 @@
 				cboCount.Enabled = true;
 				cboCount.Text = _Count.ToString();
 			}
+			// The handlers above may have compared with an older number; this call settles it.
+			_SavedCount = _Count;
+			ShowState();
 		}
 		
 		/// <summary>
@@ -282,6 +371,16 @@
 				rdYes.Checked = true;
 				cboCount.Enabled = true;
 			}
+			ShowState();
+		}
+		
+		/// <summary>
+		/// Attached to both TextChanged and SelectedIndexChanged, so a pick from the list and a
+		/// change of the text itself are both noticed. Running twice for one pick is harmless.
+		/// </summary>
+		private void cboCount_Changed(object sender, System.EventArgs e)
+		{
+			ShowState();
 		}
 		
 		private void cboCount_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -321,6 +420,9 @@
 			
 			// The affected-row count is not read; the menu reload follows whatever it is.
 			cmd.ExecuteNonQuery();
+			// Recorded before the reload, because the update stands even if the reload fails.
+			_SavedCount = NextCatCount;
+			ShowState();
 			// This call uses the still-open connection, so it must run before Close.
 			CommonBase.MainLib.loadMENUtable(ref myConnection);
 			myConnection.Close();
